The disc settings menus list audio and subtitle streams by language name alone. When a disc carries two English audio streams, such as the film and a commentary, the menu shows "English" twice and the viewer cannot tell which entry is which. Streams that share a name within one menu should be numbered in stream order, while a name that occurs only once keeps its plain text. The subtitle, audio and angle menus also each repeat the same item-building code by hand; they should share one implementation so they stay consistent. Selection, order and the "none" subtitle entry must not change.

The three settings menus, SubpictureMenu, AudioMenu and AngleMenu, all do the same job: they create a heading item, loop over the streams the player reports, and add one radio button per stream. The text of an audio entry is whatever mIAPlayer.AudioLanguageByIndex returns for that index, and a subtitle entry takes SubpictureLanguageByIndex in the same way. Nothing in those loops compares one name with another, so two streams with the same language name give two entries with the same text.

That is an ordinary situation for a DVD. A film often has a main mix and a commentary in the same language, or full subtitles next to a track for the hard of hearing. The viewer then sees "English" and "English", with a radio mark on one of them. The entries do different things, because each carries its own Index, but nothing on screen says so. The viewer can only try one and listen.

Take an audio menu with three streams named English, French and English, where the current index is 0. The present loop produces the texts "English", "French", "English" with indexes 0, 1 and 2, and the first is checked. What I want is "English (1)", "French", "English (2)", with the same indexes and the same entry checked. French occurs once, so it gains no number.

I number every member of a repeated group, including the first. Leaving the first as plain "English" and calling the second "English (2)" is shorter, but the plain entry then looks like a general choice beside a special one. With (1) and (2) it is clear at a glance that there are two of a kind and that the order is that of the streams on the disc.

The number counts within the name, not over the whole menu. In the example the second English stream is the third stream overall, and I show (2), not (3). A number that jumps from 1 to 3 suggests that something is missing. The real stream index still travels in the Index property, so the visible number never decides what gets selected.

To decide whether a name is repeated, the code has to know all the names before it writes the first text. The present loops fetch a name and create its item in the same step, so at index 0 they cannot know that index 2 repeats the name. Each menu method therefore collects its names into a string array first and then passes the array on. DistinctName walks that array, counts the equal names and notes how many of them stand at or before the position asked for. This is quadratic, but a disc has only a handful of streams, so a plain nested walk is simpler than keeping a table of counters.

I could put the numbering into the audio and subtitle loops separately. That would mean two copies of the same rule on top of item-building code that already exists in three copies, four with the "none" entry. The copies differ only in variable names, the source of the text, the first index, the condition for being checked and the click handler. Those are natural parameters, so AddStreamItems takes the names, the first index, the current index and the handler, and AddStreamItem builds one radio button.

The first index matters because the angle menu counts from 1 while the other two count from 0. Its present loop runs from 1 up to and including angles, formats "angle.text" with i, and compares i with currentAngle. With the shared code the array has angles elements, element i holds the text for angle i + 1, and the first index is 1. For three angles with angle 2 current, the items carry the indexes 1, 2 and 3 and the middle one is checked, exactly as the present loop gives. Angle texts normally differ because of the number in them, so they should pass through DistinctName untouched.

The subtitle menu has one more condition. An entry is checked only when subtitles are active and its index equals currentSubpicture. I express this by passing currentSubpicture when active is true and -1 otherwise. The indexes start at 0, so -1 matches nothing and no language is checked while subtitles are off. The "none" entry is added after the languages with index subpictures and is checked when active is false, as it is now. It goes through AddStreamItem directly, because it is not a stream and should take no part in the numbering.

That entry also stays outside the SubtitleStreamEnable test. When the test fails, the menu still offers "none" alone, and I leave that as it is. The language names are collected inside the test, so the player is asked for them under the same condition as today.

There is one small difference in how the radio mark is set. The stream loops assign Checked only when the entry is the current one, while the "none" entry assigns it in every case, including false. The shared method assigns it every time. Since the present code already writes false to that property on a fresh item, I see no reason for this to behave differently. It also keeps the order of assignments: style, text, index, click handler, checked, and then adding to the menu.

The click handlers repeat a pattern as well: cast the sender, test it, read Index and assign it to one property of the player. I move the cast and the read into ClickedStreamIndex, which returns -1 for a sender that is not a menu item. Every index given to an item is 0 or higher, so the handlers can test for that. An unexpected sender is still ignored, and each handler keeps its own assignment, which is the only part that really differs between them.

Some edges deserve a thought. If the player returns an empty name for two streams, they now read as a bare (1) and (2), which is better than two blank rows; a single unnamed stream stays blank. Names are compared exactly, so two spellings that differ only in case count as different, and they also look different on screen. I write the pattern with the parentheses directly in the code because it contains no words to translate, and a new resource string would have to be supplied for every language.

A test should pin the texts for English, French, English as "English (1)", "French", "English (2)", and for English, French as the plain names. It should also check that the indexes are 0, 1 and 2, that exactly one entry is checked, and that clicking "English (2)" hands index 2 to the player. For subtitles it should cover the inactive state, where only "none" is checked and its index equals the number of subtitle streams. For angles it should check that the first entry carries index 1.

@@ -445,10 +445,86 @@
 
         #region Dolby Settings Overrides
 
+        /// <summary>
+        /// Creates the item that heads one of the stream menus.
+        /// </summary>
+        /// <param name="captionId">Id of the caption in the string resources</param>
+        private MenuControls.FlatMenuItem CreateStreamMenu(string captionId)
+        {
+            MenuControls.FlatMenuItem menu = new MenuControls.FlatMenuItem();
+            menu.Text = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, captionId);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds one radio button to a stream menu.
+        /// </summary>
+        private void AddStreamItem(MenuControls.FlatMenuItem menu, string text, int index, bool selected, EventHandler handler)
+        {
+            MenuControls.FlatMenuItem streamItem = new MenuControls.FlatMenuItem();
+            streamItem.Style = MenuControls.FlatMenuItemStyle.RadioButton;
+            streamItem.Text = text;
+            streamItem.Index = index;
+            streamItem.Click += handler;
+            streamItem.Checked = selected;
+            menu.MenuItems.Add(streamItem);
+        }
+
+        /// <summary>
+        /// Adds a radio button for every stream, in stream order.
+        /// </summary>
+        /// <param name="menu">Menu that receives the items</param>
+        /// <param name="names">Names of the streams</param>
+        /// <param name="firstIndex">Index the player uses for the first stream</param>
+        /// <param name="currentIndex">Index of the stream to check, -1 for none</param>
+        /// <param name="handler">Called when one of the items is clicked</param>
+        private void AddStreamItems(MenuControls.FlatMenuItem menu, string[] names, int firstIndex, int currentIndex, EventHandler handler)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = firstIndex + i;
+                AddStreamItem(menu, DistinctName(names, i), index, index == currentIndex, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name at the given position. A name that is shared by
+        /// several streams gets a number, e.g. "English (1)", "English (2)".
+        /// </summary>
+        private static string DistinctName(string[] names, int position)
+        {
+            int occurrences = 0;
+            int ordinal = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == names[position])
+                {
+                    occurrences++;
+                    if (i <= position)
+                    {
+                        ordinal++;
+                    }
+                }
+            }
+            if (occurrences < 2)
+            {
+                return names[position];
+            }
+            return string.Format("{0} ({1})", names[position], ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stream index of the clicked item, -1 if the sender is no menu item.
+        /// </summary>
+        private static int ClickedStreamIndex(object sender)
+        {
+            MenuControls.FlatMenuItem flatItem = (sender as MenuControls.FlatMenuItem);
+            return (flatItem != null) ? flatItem.Index : -1;
+        }
+
         protected override MenuControls.FlatMenuItem SubpictureMenu()
         {
-            MenuControls.FlatMenuItem item = new MenuControls.FlatMenuItem();
-            item.Text = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "Subtitle");
+            MenuControls.FlatMenuItem item = CreateStreamMenu("Subtitle");
             // populate the drop down menu with language menus.
             int subpictures = mIAPlayer.TotalNumSubpicture();
             bool active = mIAPlayer.SubpictureState;
@@ -457,28 +533,17 @@
                 int currentSubpicture = mIAPlayer.CurrentSubpictureIndex;
                 if (CommonUIManaged.UIObjects.ToolbarButtonState.theToolbarButtonState.SubtitleStreamEnable)
                 {
+                    string[] names = new string[subpictures];
                     for (int i = 0; i < subpictures; i++)
                     {
-                        MenuControls.FlatMenuItem subItem = new MenuControls.FlatMenuItem();
-                        subItem.Style = MenuControls.FlatMenuItemStyle.RadioButton;
-                        subItem.Text = mIAPlayer.SubpictureLanguageByIndex(i);
-                        subItem.Index = i;
-                        subItem.Click += new EventHandler(OnSubtitleChanged);
-                        if (active && currentSubpicture == i)
-                        {
-                            subItem.Checked = true;
-                        }
-                        item.MenuItems.Add(subItem);
+                        names[i] = mIAPlayer.SubpictureLanguageByIndex(i);
                     }
-                }
-
-                MenuControls.FlatMenuItem nItem = new MenuControls.FlatMenuItem();
-                nItem.Style = MenuControls.FlatMenuItemStyle.RadioButton;
-                nItem.Text = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "dvdauidosetting.output.none");
-                nItem.Index = subpictures;
-                nItem.Click += new EventHandler(OnSubtitleChanged);
-                nItem.Checked = !active;
-                item.MenuItems.Add(nItem);
+                    // no language is checked while the subtitles are off
+                    AddStreamItems(item, names, 0, active ? currentSubpicture : -1, new EventHandler(OnSubtitleChanged));
+                }
+
+                string noneText = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "dvdauidosetting.output.none");
+                AddStreamItem(item, noneText, subpictures, !active, new EventHandler(OnSubtitleChanged));
             }
             else
             {
@@ -489,36 +554,27 @@
 
         private void OnSubtitleChanged(object sender, System.EventArgs e)
         {
-            MenuControls.FlatMenuItem flatItem = (sender as MenuControls.FlatMenuItem);
-            if (flatItem != null)
-            {
-                int index = flatItem.Index;
+            int index = ClickedStreamIndex(sender);
+            if (index >= 0)
+            {
                 mIAPlayer.CurrentSubpictureIndex = index;
             }
         }
 
         protected override MenuControls.FlatMenuItem AudioMenu()
         {
-            MenuControls.FlatMenuItem audioItem = new MenuControls.FlatMenuItem();
-            audioItem.Text = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "Audio");
+            MenuControls.FlatMenuItem audioItem = CreateStreamMenu("Audio");
             // populate the drop down menu with language menus.
             int audios = mIAPlayer.TotalNumAudio();
             if (audios > 1)
             {
                 int currentAudio = mIAPlayer.CurrenAudioLanguageIndex;
+                string[] names = new string[audios];
                 for (int i = 0; i < audios; i++)
                 {
-                    MenuControls.FlatMenuItem item = new MenuControls.FlatMenuItem();
-                    item.Style = MenuControls.FlatMenuItemStyle.RadioButton;
-                    item.Text = mIAPlayer.AudioLanguageByIndex(i);
-                    item.Index = i;
-                    item.Click += new EventHandler(OnAudioChanged);
-                    if (i == currentAudio)
-                    {
-                        item.Checked = true;
-                    }
-                    audioItem.MenuItems.Add(item);
-                }
+                    names[i] = mIAPlayer.AudioLanguageByIndex(i);
+                }
+                AddStreamItems(audioItem, names, 0, currentAudio, new EventHandler(OnAudioChanged));
             }
             else
             {
@@ -529,36 +585,28 @@
 
         private void OnAudioChanged(object sender, System.EventArgs e)
         {
-            MenuControls.FlatMenuItem flatItem = (sender as MenuControls.FlatMenuItem);
-            if (flatItem != null)
-            {
-                int index = flatItem.Index;
+            int index = ClickedStreamIndex(sender);
+            if (index >= 0)
+            {
                 mIAPlayer.CurrenAudioLanguageIndex = index;
             }
         }
 
         protected override MenuControls.FlatMenuItem AngleMenu()
         {
-            MenuControls.FlatMenuItem angleItem = new MenuControls.FlatMenuItem();
-            angleItem.Text = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "Angle");
+            MenuControls.FlatMenuItem angleItem = CreateStreamMenu("Angle");
             // populate the drop down menu with language menus.
             int angles = mIAPlayer.TotalNumAngle();
             if (angles > 1)
             {
                 int currentAngle = mIAPlayer.CurrentAngleIndex;
-                for (int i = 1; i <= angles; i++)
-                {
-                    MenuControls.FlatMenuItem item = new MenuControls.FlatMenuItem();
-                    item.Style = MenuControls.FlatMenuItemStyle.RadioButton;
-                    item.Text = string.Format(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "angle.text"), i);
-                    item.Index = i;
-                    item.Click += new EventHandler(OnAngleChanged);
-                    if (i == currentAngle)
-                    {
-                        item.Checked = true;
-                    }
-                    angleItem.MenuItems.Add(item);
-                }
+                // the player counts the angles from 1
+                string[] names = new string[angles];
+                for (int i = 0; i < angles; i++)
+                {
+                    names[i] = string.Format(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(Assembly, "angle.text"), i + 1);
+                }
+                AddStreamItems(angleItem, names, 1, currentAngle, new EventHandler(OnAngleChanged));
             }
             else
             {
@@ -569,10 +617,9 @@
 
         private void OnAngleChanged(object sender, System.EventArgs e)
         {
-            MenuControls.FlatMenuItem flatItem = (sender as MenuControls.FlatMenuItem);
-            if (flatItem != null)
-            {
-                int index = flatItem.Index;
+            int index = ClickedStreamIndex(sender);
+            if (index >= 0)
+            {
                 mIAPlayer.CurrentAngleIndex = index;
             }
         }
